Boolean functions always show their result as Ja or Nein, whatever value format is set, so a report cannot say "Bestanden" or "Offen". A format of two texts separated by one semicolon, the text for true first, should supply the wording, with surrounding blanks ignored and an empty text allowed. This also applies to such formats already set. With any other format, or none, Ja and Nein stay.

The branch for boolean results converts the value with Convert.ToBoolean and picks between two fixed words, Ja and Nein. The format parameter psFormat is in scope there, but it is only looked at in the else-if that follows, which a boolean function never reaches. So a format given for a boolean result is silently ignored. With psFormat "Bestanden;Offen" and a result of true, the present code gives "Ja"; with false it gives "Nein".

Passing the format to String.Format would not help, because a .NET bool takes no notice of a format string and would turn into True or False, which is worse than the German words. A new serialized property for the two texts would change what is saved with the item and would sit beside a format that already travels to exactly this point. Reading a pair of texts out of the existing format is the smaller step. The semicolon is a natural separator, since .NET numeric formats already use it between sections for different kinds of value.

The rule has to be narrow, so that formats which mean nothing for a boolean today keep meaning nothing. Only a format that splits into exactly two parts counts as a pair. A null or empty format, "N2", or "a;b;c" all still give Ja and Nein. With "Bestanden;Offen", true now gives "Bestanden" and false gives "Offen". I trim both parts, so "Bestanden; Offen" does not put a stray blank in front of the second text. An empty part is accepted on purpose: "Mangel;" shows "Mangel" for true and nothing for false, which suits a report that should only mention the positive case. A lone ";" therefore hides both results, which follows from the same rule and needs no special case.

One consequence is worth accepting openly. If a boolean function already carries a two-section numeric format such as "0;-0", it has had no effect so far and will now show "0" or "-0". That is probably rare, and the wording then comes from the format the user set. Callers that supply no format see no difference; the text search, for instance, calls ValueDisplayString with null, which probably ends in an empty format, so it should go on matching Ja and Nein.

The choice of words goes into a small private static helper, because the branch is already deeply nested and the rule is easier to read on its own. The conversion to bool stays where it is, so a value that cannot be converted fails at the same point as before. The other side of the enclosing condition is left alone. Tests should pin true and false for a null format, for "N2", for "Bestanden; Offen" including the trimming, for "Mangel;" with its empty second text, and for a format with three parts.

@@ -183,9 +183,9 @@
 								else
 								{
 									// Other boolean functions show the German words Ja or Nein
-									// instead of True or False.
-									lsReturnValue = Convert.ToString(
-										((Convert.ToBoolean(loResult.Value) == true) ? ("Ja") : ("Nein")));
+									// instead of True or False, unless the format supplies its own
+									// pair of texts.
+									lsReturnValue = FormatBooleanResult(Convert.ToBoolean(loResult.Value), psFormat);
 								}
 							}
 							else if (string.IsNullOrEmpty(psFormat))
@@ -355,6 +355,36 @@
 
 		#endregion
 
+		#region private functions
+
+		/// <summary>
+		/// Returns the text for a boolean result. A format with exactly one semicolon supplies both
+		/// texts, the one for true first ("Bestanden;Offen"); any other format gives Ja or Nein.
+		/// </summary>
+		/// <param name="pbValue">the boolean result</param>
+		/// <param name="psFormat">the value format, may be null or empty</param>
+		/// <returns></returns>
+		private static String FormatBooleanResult(bool pbValue, string psFormat)
+		{
+			String lsTrueText = "Ja";
+			String lsFalseText = "Nein";
+
+			if (!String.IsNullOrEmpty(psFormat))
+			{
+				String[] laTexts = psFormat.Split(';');
+				if (laTexts.Length == 2)
+				{
+					// An empty part is allowed, so "Mangel;" shows nothing for false.
+					lsTrueText = laTexts[0].Trim();
+					lsFalseText = laTexts[1].Trim();
+				}
+			}
+
+			return pbValue ? lsTrueText : lsFalseText;
+		}
+
+		#endregion
+
 		#region public Properties
 
 		/// <summary>
